Reading a string array from the middle of a larger buffer gives no clue where the array ends. Strings vary in length, so a caller cannot continue with the data behind them. Let callers also learn that position, with existing calls behaving as today.

StringFromBytesTiny takes a start offset, so it is meant for arrays that sit inside a bigger buffer, and Lv does call it with a running offset. Yet all it hands back is the string array. By the time the loop finishes, nPos has been moved past the last string by its stored length, which is exactly the offset the next read needs, and then it is dropped at the return.

A caller cannot easily rebuild that value. The space a string takes is its encoded byte length plus a four-byte prefix, so neither the element count nor the character counts are enough; one would have to walk the prefixes a second time or encode the strings again. I prefer an overload with an out parameter that exposes the position the reader already has. Returning a byte count instead would make every caller add its start back on, and changing the return type would break the existing calls. The two-argument form stays and simply forwards, so its results and its exception for a null or empty buffer remain the same.

Take start 3 and a count of two, with encoded lengths 5 and 2. Today the caller gets two strings and nothing else. With the new overload it gets the same two strings and an end of 19: the count at 3, the first string from 4 up to 13, the second from 13 up to 19. With a count of zero at offset 3 the array is empty and the end is 4, so an empty array can be skipped too.

The end rests on the stored lengths, so it is only as good as the data, and it equals the buffer length when nothing follows. I add no check for that, since rejecting input is not part of this need. A test should pack two arrays back to back, one holding an empty string and a non-ASCII one, read the second from the end of the first, and compare the final end with the buffer length. It should also cover the empty array.

@@ -161,6 +161,18 @@
         /// </summary>
         public static string[] StringFromBytesTiny(byte[] b, int start)
         {
+            int nEnd;
+            return StringFromBytesTiny(b, start, out nEnd);
+        }
+
+        /// <summary>
+        /// Returns a string array and the position behind it, for reading on in a larger buffer
+        /// </summary>
+        /// <param name="b">the buffer that holds the array</param>
+        /// <param name="start">the offset of the count byte</param>
+        /// <param name="end">the offset of the first byte after the last string</param>
+        public static string[] StringFromBytesTiny(byte[] b, int start, out int end)
+        {
             if (b == null || b.Length <= 0)
                 throw new Exception("byte array must not be emty or null");
 
@@ -182,6 +194,10 @@
                 nPos += nLength;
             }
 
+            // The count byte and, for each string, a 4-byte length and its bytes have been passed
+            // here; with a count of zero this is start + 1.
+            end = nPos;
+
             return s;
         }
 
